When one job's status file cannot be read, or its record fails to upload, that job silently goes missing on the server and nothing says why. Each such failure should be logged with the job's name, and the remaining jobs should still be processed.

There are two points where a single job can fail without a trace. Reading the status file sits in a try whose catch is empty, so js stays null and the job is dropped. The reader is also closed only after Deserialize succeeds, so when it throws, the handle stays open until the garbage collector gets to it. StreamReader opens with read sharing only, so whoever writes that file could be blocked from replacing it. The upload is started through Task.Factory.StartNew with an async lambda. Awaiting that yields the inner task, which nobody awaits, so an exception from the insert is never observed.

For the read I keep the existing catch and skip, but log the job name, the file path and the exception, and let a using declaration release the reader on every path. For the upload I await the insert directly. Awaiting alone would let an exception leave the loop and cost the jobs after it their turn, so it gets its own try and catch that logs the job and carries on. Unwrapping the task would also surface the exception, but the extra task brings nothing to a call that is already awaitable.

Take a job folder Daily with a status file cut off halfway. Today Deserialize throws, js is null, and the log stays empty. With the change the job is still skipped, but an error entry names Daily, the full path and the parse error. If instead the insert for Daily throws after its first await, today the loop moves on and the exception is lost; afterwards it is logged with Daily and the loop moves on just the same.

One visible difference is timing: each upload now finishes before the next job starts, so a slow server stretches the pass. I accept that, since it is what makes the failure catchable. Whether the insert call already swallows some errors itself still has to be checked; those would remain hidden here. A test should pin down that a malformed file yields one log entry and can be overwritten straight afterwards, and that a failing insert for the first job still leaves the second one uploaded.

@@ -216,26 +216,22 @@
                     {
                         JobStatus js = null;
 
-                        // Any read or parse error leaves js null, and the job is skipped without
-                        // logging.
+                        // Any read or parse error is logged and leaves js null, so the job is
+                        // skipped.
                         try
                         {
                             // The serializer follows JobStatus's attributes: a root element with
                             // no namespace and child elements in the urn namespace.
                             XmlSerializer serializer = new XmlSerializer(typeof(JobStatus));
 
-                            var reader = new StreamReader(statusInfo.FullName);
+                            using var reader = new StreamReader(statusInfo.FullName);
 
                             // Call the Deserialize method to restore the object's state.
                             js = (JobStatus)serializer.Deserialize(reader);
-
-                            reader.Close();
-                            reader.Dispose();
-
                         }
                         catch (Exception ex)
                         {
-
+                            GlobalData.logger.LogError($"ManageEvoltBackupData read status of job {job.Name} from {statusInfo.FullName}: " + ex.ToString());
                         }
 
                         // ###################################################################################
@@ -317,10 +313,15 @@
                                 Data.TicketCustomNotificationType.None);                               
                             }
 
-                            // StartNew with an async lambda returns a Task<Task>, and awaiting it
-                            // resumes once the lambda reaches its first await. The insert then
-                            // finishes on its own, outside this method's try.
-                            await Task.Factory.StartNew(async () => await GlobalData.Connection.InsertEvoltBackupData(backupData));
+                            // A failed insert is logged here, so the remaining jobs are still sent.
+                            try
+                            {
+                                await GlobalData.Connection.InsertEvoltBackupData(backupData);
+                            }
+                            catch (Exception ex)
+                            {
+                                GlobalData.logger.LogError($"ManageEvoltBackupData insert status of job {job.Name}: " + ex.ToString());
+                            }
                         }
                     }
                 }
